Code that wants to leave several open windows at once has no direct way to do it. Back closes only the top window, and reopening a window that lies deeper walks down one step at a time, so every hidden window on the way is shown and hidden again for nothing.

I want callers to be able to return to a window that is already open, as it stands, or straight to the bottom window, and to learn whether the window they asked for was open. On the way down, reopening included, hidden windows should stay hidden.

The controller keeps open windows in a stack and offers two ways down. Back() closes the top window when there is more than one, and Open, asked for a window already in the stack, closes whatever lies over it. Neither lets a caller say "take me back to that window and leave it as it is". Reopening comes close, but it hides the window, runs the open action again and shows it afresh, which is wrong when the caller only wants to return.

The second weakness is in how reopening unwinds. Its loop calls CloseTop until the wanted window is on top, and CloseTop always hands control to the window below: Show() if it was hidden, Listen() otherwise. The next round of the loop then hides that same window. So each hidden window in between gets a Show() and a Hide(null) in a row. Whatever a window does when shown, probably refreshing its view at the least, happens for a window nobody asked to see.

Take a stack of HUD, A, B and C, none of them popups, with C on top. Reopening A today hides C, shows B, hides B, shows A with its old contents, hides A, then runs the open action and shows A again. What is wanted is: hide C, run the open action, show A. B is already hidden and can simply leave the stack.

The cause is that CloseTop joins two jobs, closing a window and uncovering the one beneath. When the aim is one step down, they belong together. When the aim is several steps, only the last window should be uncovered. So I split them: CloseAbove closes everything over an index and uncovers nothing, Uncover gives a single entry back what was taken from it, and CloseTop becomes the two in sequence.

On top of that sit the public calls. BackTo<TWindow>() finds the topmost open window of that type, returns to it and answers true; if there is none, it answers false and touches nothing. BackToBottom() does the same for the window at index 0. I search the stack by type rather than resolving the manager from the container, because a question about an open window should not bring one to life that was never opened. The search accepts derived managers too, and takes the highest match, so the fewest windows close.

The delicate case is a window lying under a popup. Cover leaves it visible and only calls Unlisten() on it, so it cannot be dropped from the stack like a hidden one: it would stay on screen with no owner. It needs a Hide(null). Today the unwinding loop gives such a window Listen() before it is hidden, and I cannot assume Hide(null) copes with a window that is already unlistened. So I keep that order and call Listen() first.

To know which entries need it, the entry has to record that its listening was taken. Hidden alone does not tell a window on top from one under a popup, since both have it false. I add a Silent flag beside it, set in Cover whenever the cover is a popup and cleared together with Hidden in Uncover. Counting loop rounds could infer the same thing, but a flag on the entry says it plainly and keeps CloseAbove free of special treatment for its first round.

A mixed stack shows the difference: HUD hidden, A silent under popup P, P hidden by full window B. Going down to the HUD with today's steps gives B Hide, P Show, P Hide, A Listen, A Hide, HUD Show. BackToBottom() gives B Hide, A Listen, A Hide, HUD Show. The final state is the same, and P is never brought back on the way.

Returning to the window already on top must do nothing at all. With the stack at HUD and A, BackTo<A> finds index 1, which is also the last index, and ReturnTo leaves at once; no second Listen() or Show() reaches A. The caller still gets true, since the window is open and on top, which is what was asked. BackToBottom() with a single window, or with an empty stack, is equally quiet.

There is also the pending back key, held in _back. If a release is waiting when a caller returns to a deeper window, it was aimed at a window that is now closed, and acting on it afterwards would probably close the window just returned to. ReturnTo therefore clears it, but only after the check that something really closes; otherwise a release meant for the unchanged top window would be lost. I leave _back alone in CloseTop, so closing a single window keeps its present handling.

Reopening uses CloseAbove with the index just under the wanted window, so that window is closed along with those over it. If it is on top, it gets one Hide(null), as today. If it is hidden, it gets neither the Show() nor the Hide(null) that precede the open action now. That is a change the window itself can notice, and it is the intended one: it appears once, with the new value. For the bottom window the index is -1, which empties the stack before the window is added again, as happens today.

Existing callers keep their calls. Window<TWindow>() and its variant with a parameter are not affected in shape, and the HUD controls panel, which compares OpenWindows() with 1, gets the count it expects after BackToBottom(), because every closed entry leaves the stack. CloseTop still copes with having nothing below, and the window below still gets Show() or Listen() exactly as before.

A test should use managers that record their calls. It should pin the two sequences above, a BackTo for a type that is not open (false, no calls, same count), a BackTo for the top window (true, no calls), and a reopening of a hidden window that sees exactly one Show(), after the open action. A last case should close a popup with Back() and check that the window below gets one Listen() and no Show(), so that the split does not disturb the ordinary step.

@@ -13,6 +13,8 @@
 	/// (IOpen), covers the window on top (a popup leaves it visible but not listening, any other
 	/// window hides it) and shows the new one. OnBack closes the top window and gives the one below
 	/// back its listening (and its view, if it was hidden). The bottom window (the HUD) stays.
+	/// BackTo returns to a window that is open already and BackToBottom to the bottom one: all the
+	/// windows over it close at once, and those that lie hidden in between are not shown on the way.
 	/// </summary>
 	public class WindowsController : ITickable
 	{
@@ -41,17 +43,37 @@
 			return _stack.Count;
 		}
 
+		/// <summary>
+		/// Returns to the topmost open TWindow as it stands, without opening it again: the windows
+		/// over it close. False, with nothing closed, if no such window is open.
+		/// </summary>
+		public bool BackTo<TWindow>() where TWindow : AbstractWindowManager
+		{
+			var index = _stack.FindLastIndex(x => x.Window is TWindow);
+			if (index < 0)
+				return false;
+			ReturnTo(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every window but the bottom one.
+		/// </summary>
+		public void BackToBottom()
+		{
+			if (_stack.Count > 1)
+				ReturnTo(0);
+		}
+
 		internal void Open<TWindow>(Action<TWindow> open) where TWindow : AbstractWindowManager
 		{
 			var window = _container.Resolve<TWindow>();
-			if (_stack.Exists(x => x.Window == window))
+			var index = _stack.FindIndex(x => x.Window == window);
+			if (index >= 0)
 			{
 				// Reopening a window below returns to it: the windows over it close first, then it
 				// closes itself and opens again with the new value.
-				while (Top.Window != window)
-					CloseTop();
-				window.Hide(null);
-				_stack.RemoveAt(_stack.Count - 1);
+				CloseAbove(index - 1);
 			}
 			else if (Top != null)
 			{
@@ -82,6 +104,16 @@
 			get { return _stack.Count == 0 ? null : _stack[_stack.Count - 1]; }
 		}
 
+		private void ReturnTo(int index)
+		{
+			if (index == _stack.Count - 1)
+				return;
+			// A release of the back key that still waits was meant for a window that closes here.
+			_back = false;
+			CloseAbove(index);
+			Uncover(Top);
+		}
+
 		private void Back()
 		{
 			if (_stack.Count > 1)
@@ -91,32 +123,55 @@
 		private static void Cover(Entry entry, bool byPopup)
 		{
 			entry.Hidden = !byPopup;
+			entry.Silent = byPopup;
 			if (byPopup)
 				entry.Window.Unlisten();
 			else
 				entry.Window.Hide(null);
 		}
 
+		private static void Uncover(Entry entry)
+		{
+			if (entry.Hidden)
+				entry.Window.Show();
+			else if (entry.Silent)
+				entry.Window.Listen();
+			entry.Hidden = false;
+			entry.Silent = false;
+		}
+
 		private void CloseTop()
 		{
-			var top = Top;
-			_stack.RemoveAt(_stack.Count - 1);
-			top.Window.Hide(null);
+			CloseAbove(_stack.Count - 2);
+			if (Top != null)
+				Uncover(Top);
+		}
 
-			var below = Top;
-			if (below == null)
-				return;
-			if (below.Hidden)
-				below.Window.Show();
-			else
-				below.Window.Listen();
-			below.Hidden = false;
+		// Closes the windows over the index from the top down. The one at the index stays covered.
+		private void CloseAbove(int index)
+		{
+			while (_stack.Count - 1 > index)
+			{
+				var top = Top;
+				_stack.RemoveAt(_stack.Count - 1);
+				// A window hidden by the one over it has nothing left to close.
+				if (top.Hidden)
+					continue;
+				// A window under a popup is still in view: it listens again before it hides,
+				// the same as when the popup closes on its own.
+				if (top.Silent)
+					top.Window.Listen();
+				top.Window.Hide(null);
+			}
 		}
 
 		private class Entry
 		{
 			public readonly AbstractWindowManager Window;
+			// Covered by a window: out of view.
 			public bool Hidden;
+			// Covered by a popup: in view, but not listening.
+			public bool Silent;
 
 			public Entry(AbstractWindowManager window)
 			{
